Reports built on ReportBase can create and style tables, but there is no helper for putting a list of records into one. Each report has to write cells itself, and header formatting and column alignment then vary between reports. A report should be able to insert a complete data table in one call. It supplies headers, rows and colors, with optional column alignments and striping. The header row should repeat on each page and rows should not split across pages. Short rows leave blank cells. Input that does not fit the headers is rejected before the document is touched. Existing members keep working as they do.

The members around tables here are thin. SelectCell hands a table, a row and a column to the generator, ApplyTableStyle converts two colors and passes them on with a fixed true, and the boxed table helper ends by returning what AddBoxedTable produces from a title and a content string. None of these takes a set of records. A report with a list to show gets a Word table back and has to do the rest itself.

Doing the rest means loops over Word interop with one-based indices, a decision about where the headers go, and separate settings for bold, shading, alignment and page behavior. That is easy to get slightly wrong, and each report that does it is likely to do it a little differently. This class exists to give reports one shared toolkit, so it is the natural home for the whole job.

I want one call, InsertDataTable, that takes headers, rows and three colors, plus two optional arguments for column alignment and a stripe color. It creates the table, applies the common style, writes the texts, formats the header row and returns the table. Returning it matters, because a report may still want to adjust a width or merge a cell afterwards, and the existing helpers hand back a Word.Table in the same way.

For creation I use CreateTableFitToWindow. I know of a report that calls it twice in a row, with 1 by 1 and then 2 by 1, and then asks for the second table, so consecutive tables in one document are an expected use. The row count I pass is rows.Count + 1, since the headers occupy a row of their own.

The alternative I considered is to go through the selection: select a cell, type text, move right. SelectCell points in that direction. I prefer writing through table.Cell(row, column).Range, because it needs no movement of the selection and the target of each write is explicit. A wrong index then fails at that cell instead of quietly placing text somewhere else.

Another option is a table creator class along the lines of the boxed one. That would need a second file and a style object, and the work here is a loop and some formatting calls. Small protected members are enough, and they are useful separately: a report can write one cell, write one row, shade a row or align a column on any table it already holds.

Take headers Item and Count, and the rows Bolts with 12, Nuts alone, and Washers with 7. Today no member accepts that input, so the report needs its own cell writes. With the new method the table has 4 rows and 2 columns. Item and Count land in row 1, Bolts and 12 in row 2, Nuts in row 3 with its second cell left blank, and Washers and 7 in row 4. If a stripe color is given, only row 3 is shaded by it, because striping applies to every second data row, starting with the second.

If the same call passes left and right as column alignments, column 2 is right-aligned in all four rows, header included, so the word Count sits above its figures. If fewer alignments than headers are given, the remaining columns keep whatever alignment the table already has. Leaving the argument out changes no alignment at all.

Rows that are too long are a different matter from short ones. A missing value is ordinary in report data, but a third cell under two headers has no column to go to. With two headers and a first row of three cells, the shape check throws an ArgumentException saying that row 1 has 3 cells but there are only 2 headers. An empty header list and too many alignments are refused as well. The check runs before the table is created, so a refused call adds nothing to the document. An empty list of rows is fine and gives a table with headers only.

Colors go through ToWdColor as they do for the existing table helpers. Its comment gives red as 255 and blue as 16711680, and by the same layout a header color of (0, 0, 128) becomes 8388608. Keeping System.Drawing.Color in the signature means a report never mixes the two color systems. The stripe color is a nullable Color, because any real color, white included, may be a deliberate choice.

The order of formatting needs care. ApplyTableStyle sends its colors to the generator, and how the generator spreads the shading over the table still has to be checked. I therefore call it first and set the stripes and the header's shading, bold and text color afterwards, so the explicit settings are the last ones written. Without a stripe color, the data rows simply keep what the common style gives them.

Two page settings belong to the table as a whole. The header row gets HeadingFormat, so Word repeats it at the top of each page, and rows are not allowed to break across pages, so a record stays in one piece. Word exposes both as integers, with -1 for true, so I name those values as constants. I do the same for the header row and the first data row, which keeps the one-based counting in one place.

One signature detail is deliberate: the alignments are an array, not a generic list. When interop types are embedded, a generic type argument such as IReadOnlyList of WdParagraphAlignment cannot be used across assembly boundaries, and reports may well live in a different assembly from this base class. Headers and rows hold plain strings, so read-only lists are safe there, and a list of string arrays can be passed directly.

Everything new is an additional member, so existing calls keep their meaning. The description at the top of the file lists what logic the class has of its own, so it has to mention data tables too. A test should build the three-row example from a template and pin the row and column counts, the text of each cell, the blank cell in row 3, the heading flag on row 1 and the alignment of column 2. A second test should pass an overlong row and confirm both the exception and that the document's table count is unchanged.

@@ -3,9 +3,12 @@
  * WordDocumentGenerator owned by the report, so template creation, text insertion, tables,
  * properties, saving and closing all act through that generator in the order the derived report
  * calls them. Its own logic is small. It turns System.Drawing colors into Word color values, fixes
- * a few arguments such as the collapse flag and a boolean passed to ApplyTableStyle, and builds a
- * boxed table creator per call.
+ * a few arguments such as the collapse flag and a boolean passed to ApplyTableStyle, builds a
+ * boxed table creator per call, and fills data tables: texts, row shading, column alignment and
+ * the header row are set directly on the Word table that the generator creates.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ValleVex.Reporting.OfficeInterop
@@ -25,6 +28,18 @@
         /// </summary>
         private readonly WordDocumentGenerator _documentGenerator;
 
+        /// <summary>
+        /// Word counts table rows from 1; a data table has its headers in the first row.
+        /// </summary>
+        private const int HeaderRow = 1;
+        private const int FirstDataRow = HeaderRow + 1;
+
+        /// <summary>
+        /// Word's row and font flags are integers, with -1 for true.
+        /// </summary>
+        private const int WordTrue = -1;
+        private const int WordFalse = 0;
+
         protected ReportBase()
         {
             // Created in the base constructor, so the generator exists before any derived
@@ -252,6 +267,29 @@
         }
 
         /// <summary>
+        /// Writes through the cell's range, so the selection is not needed to reach the cell.
+        /// </summary>
+        protected void SetCellText(Word.Table table, int row, int column, string text)
+        {
+            table.Cell(row, column).Range.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the texts into one row, starting at column 1. Cells without a text, or with a
+        /// null or empty one, are left as they are.
+        /// </summary>
+        protected void SetRowTexts(Word.Table table, int row, IReadOnlyList<string> texts)
+        {
+            for (int index = 0; index < texts.Count; index++)
+            {
+                if (!string.IsNullOrEmpty(texts[index]))
+                {
+                    SetCellText(table, row, index + 1, texts[index]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both colors are converted with ToWdColor first, because the generator takes Word color
         /// values.
         /// </summary>
@@ -272,6 +310,53 @@
             return tableCreator.AddBoxedTable(title, content, boxHeight);
         }
 
+        /// <summary>
+        /// Inserts a table with one header row and one row per entry in rows. A row may have fewer
+        /// cells than there are headers, but not more. Column alignments apply from column 1 on,
+        /// header included; a stripe color shades every second data row.
+        /// </summary>
+        protected Word.Table InsertDataTable(
+            IReadOnlyList<string> headers,
+            IReadOnlyList<IReadOnlyList<string>> rows,
+            Color headerColor,
+            Color headerTextColor,
+            Color borderColor,
+            Word.WdParagraphAlignment[] columnAlignments = null,
+            Color? stripeColor = null)
+        {
+            // Checked first, so that rejected input leaves no half-filled table behind.
+            CheckDataTableShape(headers, rows, columnAlignments);
+
+            Word.Table table = CreateTableFitToWindow(rows.Count + 1, headers.Count);
+
+            // The common style comes first, so the formatting below is applied on top of it.
+            ApplyTableStyle(table, headerColor, borderColor);
+
+            SetRowTexts(table, HeaderRow, headers);
+            FormatHeaderRow(table, headerColor, headerTextColor);
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                SetRowTexts(table, FirstDataRow + index, rows[index]);
+
+                if (stripeColor.HasValue && index % 2 == 1)
+                {
+                    SetRowShading(table, FirstDataRow + index, stripeColor.Value);
+                }
+            }
+
+            if (columnAlignments != null)
+            {
+                for (int index = 0; index < columnAlignments.Length; index++)
+                {
+                    SetColumnAlignment(table, index + 1, columnAlignments[index]);
+                }
+            }
+
+            table.Rows.AllowBreakAcrossPages = WordFalse;
+            return table;
+        }
+
         protected void InsertSmallLineBreak()
         {
             _documentGenerator.InsertSmallLineBreak();
@@ -288,6 +373,22 @@
         protected void ApplyTableStyle(Word.Table table, Color shadingColor, Color borderColor)
         {
             _documentGenerator.ApplyTableStyle(table, ToWdColor(shadingColor), ToWdColor(borderColor), true);
+        }
+
+        protected void SetRowShading(Word.Table table, int row, Color color)
+        {
+            table.Rows[row].Shading.BackgroundPatternColor = ToWdColor(color);
+        }
+
+        /// <summary>
+        /// Aligns the text in every row of one column, the first row included.
+        /// </summary>
+        protected void SetColumnAlignment(Word.Table table, int column, Word.WdParagraphAlignment alignment)
+        {
+            for (int row = 1; row <= table.Rows.Count; row++)
+            {
+                table.Cell(row, column).Range.ParagraphFormat.Alignment = alignment;
+            }
         }
 
         protected void SetAlignment(Word.WdParagraphAlignment alignment)
@@ -355,6 +456,45 @@
         protected Word.Table GetSecondTable()
         {
             return _documentGenerator.GetSecondTable();
+        }
+
+        /// <summary>
+        /// HeadingFormat makes Word repeat the row at the top of each page the table reaches.
+        /// </summary>
+        private void FormatHeaderRow(Word.Table table, Color headerColor, Color headerTextColor)
+        {
+            SetRowShading(table, HeaderRow, headerColor);
+
+            Word.Row headerRow = table.Rows[HeaderRow];
+            headerRow.Range.Font.Bold = WordTrue;
+            headerRow.Range.Font.Color = ToWdColor(headerTextColor);
+            headerRow.HeadingFormat = WordTrue;
+        }
+
+        private static void CheckDataTableShape(
+            IReadOnlyList<string> headers,
+            IReadOnlyList<IReadOnlyList<string>> rows,
+            Word.WdParagraphAlignment[] columnAlignments)
+        {
+            if (headers.Count == 0)
+            {
+                throw new ArgumentException("A data table needs at least one header.", nameof(headers));
+            }
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (rows[index].Count > headers.Count)
+                {
+                    throw new ArgumentException(
+                        $"Row {index + 1} has {rows[index].Count} cells, but there are only {headers.Count} headers.",
+                        nameof(rows));
+                }
+            }
+
+            if (columnAlignments != null && columnAlignments.Length > headers.Count)
+            {
+                throw new ArgumentException("There are more column alignments than headers.", nameof(columnAlignments));
+            }
         }
 
         /// <summary>
